Network-wide name and message cooldown changes can hit the same hearth mark twice, or miss the mark the change started from. When the source is enabled, the update goes to whatever the connected-area lookup returns. If that list repeats a mark, that mark claims ownership and receives the setter more than once. If the list leaves out the source, the source is not updated at all, even though the file header promises it is. Each change should reach the source first and every other valid connected mark exactly once, so a network ends up consistent after one call.

Today both public entry points build their target list the same way. If the source does not report IsEnabled, the list holds only the source. Otherwise the list is a plain copy of whatever GetConnectedAreas(true) hands back. The loop then skips null or invalid entries and, for each remaining one, calls ClaimOwnershipIfNeeded followed by InvokeSetName or InvokeSetMessageCooldown with the shared stamp. Nothing in between looks at what the connected list actually contains.

That leaves two gaps, both coming from trusting the list as it stands. The header says the value goes to the source and to every mark the lookup returns, but the enabled branch never adds the source itself. Whether GetConnectedAreas(true) always includes the caller still has to be checked; the boolean argument may well mean "include self", but this code does not depend on that being true. The second gap is repeats. A graph walk can easily report a mark twice, and nothing here prevents it. Each repeat means another ownership claim and another setter call with the same stamp. At best that is wasted network traffic. At worst it is a second claim on a mark this peer already took.

For example, take an enabled source A whose lookup returns B, A, B. Under the present lines the setter runs on B, then A, then B again: three claims and three setter calls for two marks. If the lookup instead returns B and C, the present lines update B and C and leave A with its old name or cooldown, which contradicts the header. Under the new lines the first case becomes A then B, and the second becomes A, B, C. A disabled source still gets only itself in both versions.

I want the set of targets decided in one place, because the two public methods duplicate the if/else verbatim and any fix would otherwise have to be made twice and kept in step. A small private helper taking the source and returning the list fits that need. It puts the source first and marks it as seen. It returns right away when the source is not enabled. Otherwise it copies the connected list and appends each non-null entry that the seen-set has not recorded yet. Both methods then replace their blocks with one assignment from that helper. The loops, the per-mark validity check, the claim-then-set order, the single stamp, the clamp and the final InvalidateAllConnectionCaches all stay exactly where they are.

I considered going further and folding the whole loop into one helper that takes a delegate for the setter. That removes more duplication, but it also moves the guard, the stamp and the cache invalidation out of the public methods. That is a much larger reshuffle than the problem calls for. The flaw lies in how targets are chosen, so that is the part I change.

For the repeat check I use a HashSet of the mark type with the default comparer. That gives constant-time lookups instead of scanning the growing list with Contains. If these marks are Unity objects, equality is per instance, which is what I want. Null entries are dropped while collecting, since they could never be updated anyway. I still keep the null-and-IsValid test inside each loop. It costs nothing, it keeps the present behaviour of skipping a mark that has become invalid, and it still covers the source, which was validated at the top but is put into the list before anything else runs.

The copy of the connected list stays. The old comment said that the loop walks a copy of what GetConnectedAreas returns. That comment moves into the helper, where the copy now happens. The header also gains a sentence saying that the source is updated first and that a repeated mark is updated only once. Callers will notice both: the source now always receives the value, and setter order can differ when the lookup used to list the source somewhere other than first.

Edge cases worth thinking through: an enabled source whose lookup returns an empty list now still updates itself, where before it updated nothing. A lookup that returns only the source yields the same single target as before. A list that contains destroyed marks behaves as before, since those entries are still skipped. The method's own caller passes this, so the source is always non-null in practice. The existing early return still protects the helper if that ever changes.

A test should stub a network where the connected list repeats a mark and omits the source. It should then assert that each mark receives exactly one ClaimOwnershipIfNeeded and one setter call, that the source is first, and that every call carries the same stamp. A second case should confirm that a disabled source updates only itself. A third should confirm that a cooldown of 30 still reaches every target as 60 and 100000 as 86400.

@@ -1,6 +1,7 @@
 /*
  * Applies one name or one message cooldown to a BrivovelHearthMark, and to every mark that
- * GetConnectedAreas(true) returns when the source reports IsEnabled. Each call takes one Unix
+ * GetConnectedAreas(true) returns when the source reports IsEnabled. The source is always updated
+ * first, and a mark that appears more than once is updated only once. Each call takes one Unix
  * millisecond stamp that all its targets share. It calls ClaimOwnershipIfNeeded on each valid
  * target before that target's setter, and calls InvalidateAllConnectionCaches once at the end.
  */
@@ -15,24 +16,35 @@
         return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
     }
 
+    // Returns the source first, then every connected mark not already listed, so each mark is
+    // updated once. A mark that is not enabled is returned alone.
+    private static List<BrivovelHearthMark> CollectTargets(BrivovelHearthMark source)
+    {
+        List<BrivovelHearthMark> targets = new List<BrivovelHearthMark>();
+        HashSet<BrivovelHearthMark> seen = new HashSet<BrivovelHearthMark>();
+        targets.Add(source);
+        seen.Add(source);
+
+        if (!source.IsEnabled()) return targets;
+
+        // Walks a copy of the list that GetConnectedAreas returns.
+        List<BrivovelHearthMark> connected = new List<BrivovelHearthMark>(source.GetConnectedAreas(true));
+        for (int i = 0; i < connected.Count; i++)
+        {
+            BrivovelHearthMark mark = connected[i];
+            if (mark == null) continue;
+            if (seen.Add(mark)) targets.Add(mark);
+        }
+
+        return targets;
+    }
+
     public static void SetNetworkName(BrivovelHearthMark source, string name)
     {
         if (source == null || !source.IsValid()) return;
 
         long stamp = NewStamp();
-        List<BrivovelHearthMark> targets;
-
-        // A mark that is not enabled is updated alone; otherwise the loop walks a copy of the list
-        // that GetConnectedAreas returns.
-        if (!source.IsEnabled())
-        {
-            targets = new List<BrivovelHearthMark>();
-            targets.Add(source);
-        }
-        else
-        {
-            targets = new List<BrivovelHearthMark>(source.GetConnectedAreas(true));
-        }
+        List<BrivovelHearthMark> targets = CollectTargets(source);
 
         for (int i = 0; i < targets.Count; i++)
         {
@@ -54,17 +66,7 @@
         // Clamped once before the loop so every target gets the same value, e.g. 30 becomes 60 and
         // 100000 becomes 86400.
         float clamped = Mathf.Clamp(seconds, 60f, 86400f);
-        List<BrivovelHearthMark> targets;
-
-        if (!source.IsEnabled())
-        {
-            targets = new List<BrivovelHearthMark>();
-            targets.Add(source);
-        }
-        else
-        {
-            targets = new List<BrivovelHearthMark>(source.GetConnectedAreas(true));
-        }
+        List<BrivovelHearthMark> targets = CollectTargets(source);
 
         for (int i = 0; i < targets.Count; i++)
         {
